Looking up a value in FabRegistry changes the registry. When the section does not exist, asking whether an entry exists, or reading an int, a string, a string array or a whole section, creates an empty key for it. Code that only wants to look leaves keys behind, and a later check for the section then finds one that nobody wrote.

Callers should be able to opt in, per registry object, to reads that leave a missing section missing and open existing sections read-only. Such reads return the supplied default, an empty array or false, as for an empty section. Without opting in, everything behaves as today, and writes still create sections.

The cause is that reads and writes share one way of finding a section. EntryExist, GetInt, GetString, GetStringArray and GetSection all call _GetTmpKey, which opens the child key writable or creates it. That is right for a write, because the value needs somewhere to go. For a read it means that a question about a missing section has the side effect of creating that section.

Take GetInt("Dialogs\\Main", "OriginX", 0) when Dialogs\Main does not exist. Today _GetTmpKey creates the key, GetValue finds no OriginX in it, and the call returns 0. The result is correct, but an empty Dialogs\Main key now exists under the root. With CreateOnRead set to false, _GetReadKey gets null from OpenSubKey, GetInt returns nDefault, which is again 0, and no key is created. If the key exists and OriginX holds 120, both settings return 120.

I make this an option instead of changing the reads for everyone. There are callers that test whether a section exists before they read a window position from it, and a section that an earlier read created could affect such a test. Whether anything depends on that still has to be checked, so CreateOnRead starts as true and existing code keeps its present behaviour. A property also leaves the constructor signature alone, and it lets one object be switched without touching any other.

I considered putting the condition into _GetTmpKey itself, but the write methods depend on it never returning null for a missing section. A flag there would have to know whether the caller is reading or writing. A separate _GetReadKey keeps that distinction in one place. It is used only by the five read methods, and it hands over to _GetTmpKey whenever the old behaviour is wanted, so there is no second copy of the creating logic.

The empty section needs care, because it means the root key itself. _GetReadKey therefore tests Functions.Empty(cSection) together with CreateOnRead and lets _GetTmpKey return the root in that case. GetString("", "Language", "en") reads from the root under either setting. This also means that _GetReadKey can return the shared oKey, so the read methods must not dispose what they receive. I leave the lifetime of the opened keys as it is.

With the option off, _GetReadKey can return null, and each read method has to give the answer that an empty section gives today. EntryExist returns false, while GetInt and GetString return their default. GetStringArray uses the converted default aTmp and then goes through the same Functions.Empty check, so an empty default still comes back as a new empty array. GetSection returns aOut before the loop starts, which is an array without rows. The casts on stored values stay, so an entry of the wrong type fails in the same way as before.

When the option is off and the section exists, OpenSubKey is called without the writable argument, so the child key is opened read-only. That is enough for GetValue, GetValueNames and GetValueKind. It probably also helps where a user may read a section but not change it, since the read no longer asks for write access. The comment at the top of the class says that every get method goes through _GetTmpKey and that reading creates the section. That is only true while CreateOnRead is true, so the comment has to describe both cases.

A test should use a scratch root and a section name that does not exist. With CreateOnRead false, it should call all five read methods, check the default, the empty array or false, and then confirm that the section is still missing. The same reads with the default setting should leave the section in place. A further case should write a value while the option is off and read it back, because writes must still create the section. The last case should read an entry from the empty section under both settings and get the same value.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes named values in a registry key under HKEY_CURRENT_USER, with each optional
- * section mapped to a child key of that root. The constructor fixes the root key once. Every get
- * and write method first resolves its section through _GetTmpKey, which opens the child key
- * writable or creates it, so reading from a missing section also creates that section. An empty
- * section means the root key itself.
+ * section mapped to a child key of that root. The constructor fixes the root key once. Every write
+ * method first resolves its section through _GetTmpKey, which opens the child key writable or
+ * creates it. The read methods do the same while CreateOnRead is true, so reading from a missing
+ * section then also creates that section. When CreateOnRead is false they open the child key
+ * read-only and treat a missing section like an empty one. An empty section name means the root
+ * key itself.
  */
 using Microsoft.Win32;
 using XSharp;
@@ -13,6 +15,13 @@
 public class FabRegistry
 {
     protected RegistryKey oKey;
+
+    /// <summary>
+    /// Decides whether reading from a missing section creates that section. The default is true.
+    /// When it is false, reads leave the registry unchanged and return their default instead. The
+    /// write methods always create a missing section.
+    /// </summary>
+    public bool CreateOnRead { get; set; } = true;
 
     /// <summary>
     /// The root is always looked up under HKEY_CURRENT_USER. An empty path keeps CurrentUser
@@ -72,28 +81,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Resolves a section for reading. Returns null only when CreateOnRead is false and the
+    /// section does not exist.
+    /// </summary>
+    protected virtual RegistryKey _GetReadKey(string cSection)
+    {
+        // An empty section is the root key, which _GetTmpKey returns without creating anything.
+        if (CreateOnRead || Functions.Empty(cSection))
+        {
+            return _GetTmpKey(cSection);
+        }
+
+        return oKey.OpenSubKey(cSection);
+    }
+
     public virtual bool EntryExist(string cSection, string cEntry)
     {
-        return _GetTmpKey(cSection).GetValue(cEntry, null) != null;
+        RegistryKey oTmp = _GetReadKey(cSection);
+        return oTmp != null && oTmp.GetValue(cEntry, null) != null;
     }
 
     public virtual int GetInt([DefaultParameterValue("", 0)] string cSection, string cEntry, [DefaultParameterValue(0, 0)] int nDefault)
     {
-        return (int)_GetTmpKey(cSection).GetValue(cEntry, nDefault);
+        RegistryKey oTmp = _GetReadKey(cSection);
+        return oTmp == null ? nDefault : (int)oTmp.GetValue(cEntry, nDefault);
     }
 
     public virtual string GetString([DefaultParameterValue("", 0)] string cSection, string cEntry, [DefaultParameterValue("", 0)] string sDefault)
     {
-        return (string)_GetTmpKey(cSection).GetValue(cEntry, sDefault);
+        RegistryKey oTmp = _GetReadKey(cSection);
+        return oTmp == null ? sDefault : (string)oTmp.GetValue(cEntry, sDefault);
     }
 
     public virtual __Array GetStringArray([DefaultParameterValue("", 0)] string cSection, string cEntry, [DefaultParameterValue(null, 0)] __Array aDefault)
     {
-        RegistryKey oTmp = _GetTmpKey(cSection);
+        RegistryKey oTmp = _GetReadKey(cSection);
         string[] aTmp = Library_XSharp.Functions.VoArray2StringArray(aDefault);
-        // The default is passed in already converted, so a missing entry yields the default's
+        // The default is already converted here, so a missing section or entry yields the default's
         // strings. An empty result becomes a new empty array instead of being converted.
-        var aBuf = (string[])oTmp.GetValue(cEntry, aTmp);
+        var aBuf = oTmp == null ? aTmp : (string[])oTmp.GetValue(cEntry, aTmp);
         if (Functions.Empty(aBuf))
         {
             return new __Array();
@@ -104,8 +131,13 @@
 
     public virtual __Array GetSection(string cSection)
     {
-        RegistryKey oTmp = _GetTmpKey(cSection);
+        RegistryKey oTmp = _GetReadKey(cSection);
         __Array aOut = new __Array();
+        if (oTmp == null)
+        {
+            return aOut;
+        }
+
         foreach (string sKey in oTmp.GetValueNames())
         {
             // Each value becomes a three-element row holding its name, its value and its
